When the same message is logged over and over, for example a stream that keeps failing to start, every repeat takes its own line. The lines are identical, and they push older, more useful entries out of the limited log. I'd like an opt-in setting that folds back-to-back identical messages into one line showing how many times it occurred. The default behaviour stays as it is.

Today `AddToLog` always enqueues a new `Entry` and then trims the queue to `capacity`. Nothing links an entry to the one before it. A message repeated ten times therefore costs ten of the slots, and the popup form's log holds only 100 of them. `GetLogAsRichText` then renders each one as a separate line. The popup logs things like "Failed to start live video stream on: " plus the channel number. A burst of those can wipe out the host, port and user lines logged at startup, even though the repeats say nothing new.

I want collapsing only when a caller asks for it. Existing users and tests expect one line per call, so I add a public `collapseRepeats` field, off by default. It sits next to the public `defaultColor` field and follows that field's style rather than becoming a constructor argument. That keeps `new Logger(100u)` and `new Logger(2u)` compiling and behaving exactly as before. When the field is on, a call whose text and colour match the newest entry does not enqueue anything. It bumps a count on that entry and moves the entry's time to the latest occurrence, so with `showTime` the line shows when the message was last seen. The renderer appends " (xN)" after the escaped text when the count is above one.

To bump the count in place, `Entry` becomes a class instead of a struct. A struct held in a `Queue` can't be mutated through the queue. I also keep a `last` reference to the most recently enqueued entry, which avoids walking the queue to its tail. Dequeues only take from the head, so whenever `entries.Count > 0`, `last` is still the tail. Checking the count first covers the start and the case of capacity 0, where the entry is dropped at once. Colours are compared by `ToArgb()`, as the renderer already does. `Color.White` and an equal `Color.FromArgb` value then count as the same, even though `Color`'s own equality would treat them as different. All of this stays inside the existing lock, because client events and the UI timer both touch the queue.

Example with `collapseRepeats` set: "Failed to start live video stream on: 2" is logged three times in a row. Today this gives three identical lines and uses three slots. With the new lines it gives one entry, rendered as "Failed to start live video stream on: 2 (x3)", using one slot. Logging "a", "b", "a" still gives three lines, because only consecutive repeats fold. Logging "a" in yellow and then "a" in white also gives two lines. With the field left false, output is byte for byte what it is now, because `Count` stays 1 and no suffix is written.

Tests should cover several things. With the default setting, repeats stay separate lines. With the option on, three repeats become one line ending in "(x3)". A repeat with a different colour is not folded. Collapsed repeats do not evict older entries at a small capacity: with `new Logger(2u)`, logging "first" and then "second" three times keeps "first".

@@ -11,18 +11,26 @@
     /// </summary>
     public class Logger
     {
-        private struct Entry
+        private class Entry
         {
             public DateTime Time;
             public string Text;
             public Color Color;
+            public int Count;
         }
 
         private readonly Queue<Entry> entries = new Queue<Entry>();
         private readonly object sync = new object();
         private readonly uint capacity;
+        private Entry last;
 
         public Color defaultColor = Color.Yellow;
+
+        /// <summary>
+        /// When set, an entry with the same text and colour as the newest one is counted on that entry,
+        /// which takes the newer time, instead of taking a new line; the line then shows the count.
+        /// </summary>
+        public bool collapseRepeats = false;
 
         /// <summary>
         /// Past capacity entries, the oldest are dropped.
@@ -41,7 +49,15 @@
         {
             lock (sync)
             {
-                entries.Enqueue(new Entry { Time = DateTime.Now, Text = text, Color = color });
+                if (collapseRepeats && entries.Count > 0 && last.Text == text
+                    && last.Color.ToArgb() == color.ToArgb())
+                {
+                    last.Time = DateTime.Now;
+                    last.Count++;
+                    return;
+                }
+                last = new Entry { Time = DateTime.Now, Text = text, Color = color, Count = 1 };
+                entries.Enqueue(last);
                 while (entries.Count > capacity)
                 {
                     entries.Dequeue();
@@ -72,7 +88,12 @@
                     {
                         body.Append(entry.Time.ToString("HH:mm:ss")).Append(' ');
                     }
-                    body.Append(Escape(entry.Text)).Append("\\par\r\n");
+                    body.Append(Escape(entry.Text));
+                    if (entry.Count > 1)
+                    {
+                        body.Append(" (x").Append(entry.Count).Append(')');
+                    }
+                    body.Append("\\par\r\n");
                 }
             }
 
